World 1 never spawns the same ground piece twice in a row, but world 2 picks its prefab with a plain random roll. It can therefore lay down the same piece back to back, which makes that world look more repetitive. Level designers also have no way to say how much variety they want, such as "none of the last two pieces again" or "repeats are fine". Both worlds should follow the same inspector-settable rule for how many recent pieces may not come back. The default should keep today's world 1 behaviour of never repeating the previous piece.

Today the two cases in worldCreation choose their prefab differently. The world1 branch runs a do/while that re-rolls Random.Range while the result equals lastgroundindex and the list has more than one entry, then stores the pick in lastgroundindex. The world2 branch indexes world2_Ground directly with Random.Range (0, world2_Ground.Length), with no memory at all. So the anti-repeat behaviour exists, but only for one world, and it is hard-wired to exactly one piece of memory.

The cause is that the rule lives inline in a single case label and is tied to one shared int. That int cannot serve world2. An index into world2_Ground means nothing when compared with an index into world1_Ground. Copying the do/while into the world2 case with the same field would be wrong: after a world switch it would block an unrelated index in the other world.

I want one rule for both worlds and a designer-facing knob for its strength. I add a public int, noRepeatCount, next to the other inspector fields. It says how many of a world's most recent picks may not be spawned again, and 0 means repeats are allowed. Its default is 1, which is exactly what world1 does now. Scenes that set only NewWayDistance and the two ground collections, as the example scene does, keep compiling. They get unchanged world1 behaviour and a world2 that no longer repeats its previous piece, which is the asked difference.

The memory becomes one List<int> per world, world1_History and world2_History, replacing lastgroundindex. A list instead of a single int is what lets the window be longer than one. Per-world storage also means that returning to a world still avoids whatever that world last produced. That matches the present world1 behaviour, because lastgroundindex survives a worldChange as well.

The picking moves into one helper, pickGroundIndex (count, history), and both cases call it. I prefer that to two copies of a loop because the clamping and trimming logic is the part that is easy to get wrong. The helper computes the effective window as noRepeatCount limited to count - 1 and floored at 0. It drops the oldest history entries until the list is no longer than that window, rolls until the result is not in the list, appends the result and returns it.

The clamp to count - 1 is what keeps the do/while from spinning forever. While rolling, the history holds at most count - 1 entries, so at least one index in 0..count-1 is always free. With a single prefab the window is 0, the history is emptied, and index 0 comes back immediately. That mirrors today's "&& world1_Ground.Count > 1" escape. A negative noRepeatCount is treated like 0 by the floor.

If a list shrinks at runtime, the history may hold indices that are now out of range. They only block nothing, so the free-slot argument still holds. Entries never duplicate inside the window, because each new pick was rolled against that same window.

For an empty collection, the helper's window becomes 0 and it returns 0, since Random.Range (0, 0) gives 0. world1 never reaches the helper with zero entries, because its existing Count == 0 check calls worldChange first. world2 has no such check today; indexing an empty array already throws there, and it still does. I deliberately leave that alone, since the task is about variety, not about empty sets.

Two examples make the difference concrete. With world2_Ground holding two prefabs, a world2 stretch today repeats the previous piece about half the time. With the default noRepeatCount of 1, the window is min(1, 1) = 1, so the pieces strictly alternate, for example GroundForest, GroundTemple, GroundForest. Setting noRepeatCount to 3 on that two-piece world is clamped to a window of 1, giving the same alternation instead of a hang. For world1 with two pieces and the default, both the old loop and the new helper forbid only the previous index, so nothing changes. With four pieces and noRepeatCount 2, each new piece differs from the two before it.

Besides the fields, the two case bodies and the helper, the header comment describes worldCreation as instantiating a random prefab. I extend it with a sentence about the per-world memory so it stays accurate. Placement, newWay_Index handling, the canBeDestroyed flag, the 30-unit spawn step and the world switch timer are untouched.

A test should pin down four things. With noRepeatCount 0, repeats are possible. With 1, no two consecutive spawns within a world share an index. With a window of k on a list of at least k + 1 pieces, any k + 1 consecutive picks are all distinct. A single-prefab list and a too-large noRepeatCount both still return promptly. Switching worlds and back should not let the first new world1 piece equal the last world1 piece.

@@ -1,7 +1,8 @@
 /*
  * Spawns ground pieces ahead of the player as it moves along z. Update adds up the player's
  * forward travel and calls worldCreation once per 30 units, which instantiates a random prefab
- * from the current world's set and flags it so groundDestroyer may remove it later. A repeating
+ * from the current world's set and flags it so groundDestroyer may remove it later. Each world
+ * remembers its last noRepeatCount picks and does not spawn one of them again. A repeating
  * timer flips currentWorld between the two worlds.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public float NewWayDistance; //set every object in world to the same distance from each other
 	public List<GameObject> world1_Ground;
 	public GameObject[] world2_Ground;
+	public int noRepeatCount = 1; //how many last pieces of the same world can not come again (0 = repeats allowed)
 	
 	private float lastPlayerPosition;
 	private Transform playerTransform;
@@ -23,7 +25,8 @@
 	/// 8, and every spawn advances it by one.
 	/// </summary>
 	private int newWay_Index = 8; //index of every created object (prefabs)
-	private int lastgroundindex = -1;
+	private List<int> world1_History = new List<int> (); //last picked indexes of world1_Ground, oldest first
+	private List<int> world2_History = new List<int> (); //last picked indexes of world2_Ground, oldest first
 	public int flyModeError {get;set;}
 	
 	private bool isWorldChange = true;
@@ -67,11 +70,7 @@
 				if (world1_Ground.Count == 0) {
 					worldChange ();
 				} else {
-					int randomIndex = 0;
-					do {
-						randomIndex = Random.Range (0, world1_Ground.Count);
-					} while (randomIndex == lastgroundindex && world1_Ground.Count > 1);
-					lastgroundindex = randomIndex;
+					int randomIndex = pickGroundIndex (world1_Ground.Count, world1_History);
 					GameObject world1Piece = Instantiate (world1_Ground [randomIndex]);
 					world1Piece.GetComponent<groundDestroyer> ().canBeDestroyed = true;
 					world1Piece.transform.position = new Vector3 (0, 0, NewWayDistance * newWay_Index);
@@ -79,13 +78,32 @@
 				}
 				break;
 			case Worlds.world2:
-				GameObject world2Piece = Instantiate (world2_Ground [Random.Range (0, world2_Ground.Length)]);
+				int world2Index = pickGroundIndex (world2_Ground.Length, world2_History);
+				GameObject world2Piece = Instantiate (world2_Ground [world2Index]);
 				world2Piece.transform.position = new Vector3 (0, 0, NewWayDistance*newWay_Index);
 				world2Piece.GetComponent<groundDestroyer> ().canBeDestroyed = true;
 				newWay_Index ++;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random index below count that is not among the last noRepeatCount picks kept in
+	/// history, then remembers it. The window is limited to count - 1 so a free index always exists.
+	/// </summary>
+	int pickGroundIndex (int count, List<int> history)
+	{
+		int blocked = Mathf.Max (0, Mathf.Min (noRepeatCount, count - 1));
+		while (history.Count > blocked) {
+			history.RemoveAt (0);
+		}
+		int randomIndex = 0;
+		do {
+			randomIndex = Random.Range (0, count);
+		} while (history.Contains (randomIndex));
+		history.Add (randomIndex);
+		return randomIndex;
 	}
 
 	void worldChange ()
